The report stack keeps every entry it has ever collected. A flush hands the list on but never empties it, so a later flush sends the old entries again. Nothing can discard entries without flushing, and nothing tells how many are pending. Callers need a way to start fresh, either as part of a flush or on its own, under the same lock rules as flushing.

Today `ReportStack` has one list, `elements`. `Push` appends to it unless the stack is locked. `Flush` passes the list to `GetColumnReinforcement`, then clears `isLocked` and returns true. Its own comment says the list is not emptied, and the class offers no other way to reset it. Entries therefore pile up across calculations. If a caller pushes A and B, flushes, pushes C and flushes again, the second flush passes A, B and C. A caller that only wants C cannot get it, and has no way to check whether anything is waiting before it decides to flush.

I want to keep the current behaviour as the default, because existing callers may count on the list surviving a flush. So `Flush` gains a second optional parameter, `clear`, which defaults to false. Calls written as `Flush()` or `Flush(true)` still compile and behave exactly as now. I also add a separate `Clear(bool force = false)` for the case where a caller wants to drop entries without reporting them. It follows the same rule as `Flush`: it refuses and returns false while the stack is locked unless forced. Unlike `Flush`, it leaves the lock alone, because discarding entries says nothing about whether the caller is finished. A read-only `Count` covers the "is anything pending" question without exposing the list.

I considered calling `elements.Clear()` after the hand-over. The list object itself goes to `GetColumnReinforcement`, which may well keep the reference or work through it later. That has to be checked, but it is probably safer not to mutate it. Both clearing paths therefore replace `elements` with a new `List<StackElement>`, so whatever was handed over stays intact. `Push` uses `elements` without a null check, so the list is probably created in the other part of this partial class. That means `Count` can read it directly as well. A new list also keeps `Count` honest, since it reads the current list.

Some cases to cover. `Flush(clear: true)` on a locked stack without force still returns false, and keeps both the entries and the lock, because the early return comes before anything else. `Flush(true, true)` on a locked stack reports, starts a fresh list and unlocks. `Clear()` on a locked stack returns false with the entries untouched, while `Clear(true)` empties it and the stack stays locked. With the stack unlocked, after pushing A and B, `Flush(clear: true)` passes A and B and `Count` drops to 0. A following push of C and a plain `Flush()` then pass only C, where the present code would pass A, B and C.

A test should pin down a few things. A plain `Flush()` still re-sends earlier entries. `Flush` with `clear` does not mutate the list it handed over. `Clear` honours the lock and leaves it in place. `Count` reflects pushes and clears. The header comment's statement that a locked stack refuses `Push` and `Flush` unless the flush is forced stays true.

@@ -160,6 +160,24 @@
             }
 
             /// <summary>
+            /// Number of entries collected and not yet discarded.
+            /// </summary>
+            public int Count { get { return elements.Count; } }
+
+            /// <summary>
+            /// Discards the collected entries without passing them on. Like Flush, it is refused
+            /// while the stack is locked unless forced, and it leaves the lock as it is.
+            /// </summary>
+            public bool Clear(bool force = false)
+            {
+                if (isLocked && !force)
+                    return false;
+
+                elements = new List<StackElement>();
+                return true;
+            }
+
+            /// <summary>
             /// Returns false, and the entry is not stored, while the stack is locked.
             /// </summary>
             public bool Push(string displayNameReport, string additionalInfoReport = null)
@@ -172,16 +190,19 @@
             }
 
             /// <summary>
-            /// Passes the collected elements to GetColumnReinforcement and then unlocks. The list
-            /// itself is not emptied here, so the same elements are still present for a later
-            /// flush.
-            /// </summary>
-            public bool Flush(bool force = false)
+            /// Passes the collected elements to GetColumnReinforcement and then unlocks. By default
+            /// the list itself is not emptied, so the same elements are still present for a later
+            /// flush. With clear set, the stack starts a fresh list afterwards; the list already
+            /// handed over is left untouched.
+            /// </summary>
+            public bool Flush(bool force = false, bool clear = false)
             {
                 if (isLocked && !force)
                     return false;
 
                 GetColumnReinforcement(elements);
+                if (clear)
+                    elements = new List<StackElement>();
                 isLocked = false;
                 return true;
             }
